When a text cannot be read as JSON, callers only get null back. A missing bracket in a hand-edited data file, an empty file and a valid `null` all look the same, and the typed form adds a fourth case: good JSON of the wrong shape. Whoever has to repair the data gets no hint of what is wrong or where.

Let callers ask why a text does not read, plainly or as a given type, and get a short explanation, with path, line and position for broken JSON. Existing parse calls must keep returning what they return today.

Parse already knows exactly what went wrong, and then throws that knowledge away. Each failure inside ReadValue raises a JsonReaderException with a specific message, such as "Unterminated JSON object", and the catch for JsonException turns all of them into a bare null. The empty-text check returns null too, and so does the branch for a text in which no token is found.

That makes null carry too many meanings. The JSON literal `null` is valid and also reads as null, so a caller that gets null cannot say whether the data is absent, deliberately null or damaged. Parse<T> widens this further: it returns default(T) when Parse gives null and also when Data.TryConvert refuses the value, so a well-formed array where a map is wanted looks just like a syntax error.

This matters because of who calls it. Design data held in text assets goes through Parse and is cast to a list, and a popup configuration goes through Parse<Dictionary<string, object>>. Such files are probably edited by hand at times, and a stray or missing character then shows up as a null far from its cause.

I want the explanation available without touching the existing contract. Throwing from Parse is out, because callers rely on a quiet null. Logging inside Parse is also wrong: it would fire where a null is expected and handled, and this class has no business choosing a log channel. A separate question, FindError, which returns the explanation or null when there is nothing to complain about, leaves every current call alone and costs nothing to those who do not ask.

The important property is that the question and Parse never disagree. If I wrote a second validating loop, it could drift from the reading loop in comment handling or trailing content. So the present body becomes a private Read that fills an out value and returns the error text, and both Parse and FindError are thin calls to it. Parse drops the text, FindError drops the value.

Read has to leave value null on every failure, since Parse now returns it directly. I set it to null first and assign it only after the check for content following the value. Assigning straight from ReadValue would be a trap: a text with something left over after a complete value would then hand back a tree where it gives null today. Keeping the local result until that check has passed avoids this.

Location is the other half. Exceptions that the Newtonsoft reader raises itself normally carry a path, line and position in their message, but the ones thrown in this class carry only the bare sentence. I add a small Error helper that appends reader.Path, reader.LineNumber and reader.LinePosition in the same wording, and use it for all five throws here. The catch can then return the exception's message as it is, whichever side raised it.

Take the text `{"level":3`, which lacks its closing brace. Today the object loop ends, the token is not EndObject, "Unterminated JSON object" is thrown and swallowed, and the caller holds null. With the new lines Parse still returns null, and FindError returns "Unterminated JSON object. Path 'level', line 1, position 10." That is enough to go to the right spot in an editor.

For the text `null`, Parse returns null before and after. FindError returns null as well, meaning no complaint, so a caller can finally tell it from damage. An empty string gives "The JSON text is empty", and a text with only blanks or comments gives "The JSON text has no value". Neither has a useful position, so I leave one out.

The typed question needs its own form, because FindError alone would say that an array is fine where Parse<T> yields nothing. FindError<T> first passes on any syntax error, then makes the same Data.TryConvert call as Parse<T>. If that refuses, it says what kind of value was found and which type was asked for. For `[1,2]` read as a Dictionary<string, object>, Parse<T> presumably gives null today because the conversion fails; the new answer begins "The JSON value is an array, which does not read as" and ends with the type.

A null value needs care in the typed form, since Parse<T> never passes null to TryConvert. For a reference type or a nullable, default(T) is null and so is a faithful reading of `null`, hence no error. For int, the caller gets 0 out of a text that never said 0, so that case is reported. Comparing default(T) with null separates the two without reflection.

To describe the value I only need the shapes that ReadValue builds: a Dictionary<string, object>, a List<object>, a string, a bool, a long or a double, and null. A short chain of type tests covers them, with number as the remaining case. I deliberately leave the value itself out of the text, as it can be large and the kind is what explains a failed conversion.

The cost for ordinary parsing is negligible. A successful read does the same work plus one extra call, and a failed one builds a slightly longer message. A caller that asks for the reason after a null reads the text a second time, which is acceptable on a failure path and keeps the signatures simple. The summaries of Parse and Parse<T> should point to the new question, otherwise nobody will find it.

A test should pin that Parse still returns null for empty, blank, truncated and trailing-content texts, and that FindError is non-null for each of them. It should check the path, line and position for `{"level":3` and for a break on a later line, and that `null` and a valid object give no error. For the typed form it should cover an array read as a map, `null` read as int, and `null` read as a map, where only the first two are complaints.

@@ -13,12 +13,31 @@
     /// </summary>
     public static class JSON
     {
-        /// <summary>The tree for the JSON text, or null when the text is empty or not valid JSON.</summary>
+        /// <summary>The tree for the JSON text, or null when the text is empty or not valid JSON (FindError tells
+        /// what is wrong with it).</summary>
         public static object Parse(string json)
         {
+            object value;
+            Read(json, out value);
+            return value;
+        }
+
+        /// <summary>Why Parse cannot read the JSON text, with the path, line and position of a syntax error, or null
+        /// when it can. The text "null" is valid, so it has no error although Parse gives null for it.</summary>
+        public static string FindError(string json)
+        {
+            object value;
+            return Read(json, out value);
+        }
+
+        /// <summary>Reads the tree for the JSON text into value and returns null, or returns what is wrong with the
+        /// text and leaves value null.</summary>
+        static string Read(string json, out object value)
+        {
+            value = null;
             if (string.IsNullOrEmpty(json))
             {
-                return null;
+                return "The JSON text is empty";
             }
             try
             {
@@ -28,24 +47,25 @@
                     reader.FloatParseHandling = FloatParseHandling.Double;
                     if (!ReadToken(reader))
                     {
-                        return null;
+                        return "The JSON text has no value";
                     }
                     object result = ReadValue(reader);
                     if (ReadToken(reader))
                     {
-                        throw new JsonReaderException("Unexpected content after the JSON value");
-                    }
-                    return result;
+                        throw Error(reader, "Unexpected content after the JSON value");
+                    }
+                    value = result;
+                    return null;
                 }
             }
-            catch (JsonException)
-            {
-                return null;
+            catch (JsonException e)
+            {
+                return e.Message;
             }
         }
 
         /// <summary>The tree for the JSON text read as T (see Data for the conversions), or default(T) when the
-        /// text is not valid JSON or its value is not a T.</summary>
+        /// text is not valid JSON or its value is not a T (FindError&lt;T&gt; tells which).</summary>
         public static T Parse<T>(string json)
         {
             object value = Parse(json);
@@ -55,6 +75,51 @@
                 return default(T);
             }
             return (T)converted;
+        }
+
+        /// <summary>Why Parse&lt;T&gt; cannot read the JSON text as T: the syntax error, or the kind of value found
+        /// when it is not a T. Null when it can. A JSON null is an error only for a T that cannot be null.</summary>
+        public static string FindError<T>(string json)
+        {
+            object value;
+            string error = Read(json, out value);
+            if (error != null)
+            {
+                return error;
+            }
+            object converted;
+            bool readable = value == null ? default(T) == null : Data.TryConvert(value, typeof(T), out converted);
+            if (readable)
+            {
+                return null;
+            }
+            return "The JSON value is " + DescribeKind(value) + ", which does not read as " + typeof(T);
+        }
+
+        /// <summary>The kind of a value that ReadValue returned, in JSON's terms.</summary>
+        static string DescribeKind(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is Dictionary<string, object>)
+            {
+                return "an object";
+            }
+            if (value is List<object>)
+            {
+                return "an array";
+            }
+            if (value is string)
+            {
+                return "a string";
+            }
+            if (value is bool)
+            {
+                return "a boolean";
+            }
+            return "a number";
         }
 
         /// <summary>The JSON text of a value (maps, lists, arrays, numbers, strings, bools, null). An engine object inside
@@ -117,13 +182,13 @@
                         string key = (string)reader.Value;
                         if (!ReadToken(reader))
                         {
-                            throw new JsonReaderException("Unexpected end of JSON after key " + key);
+                            throw Error(reader, "Unexpected end of JSON after key " + key);
                         }
                         map[key] = ReadValue(reader);
                     }
                     if (reader.TokenType != JsonToken.EndObject)
                     {
-                        throw new JsonReaderException("Unterminated JSON object");
+                        throw Error(reader, "Unterminated JSON object");
                     }
                     return map;
                 case JsonToken.StartArray:
@@ -134,7 +199,7 @@
                     }
                     if (reader.TokenType != JsonToken.EndArray)
                     {
-                        throw new JsonReaderException("Unterminated JSON array");
+                        throw Error(reader, "Unterminated JSON array");
                     }
                     return list;
                 case JsonToken.Integer:
@@ -152,8 +217,15 @@
                 case JsonToken.Undefined:
                     return null;
                 default:
-                    throw new JsonReaderException("Unexpected JSON token " + reader.TokenType);
-            }
+                    throw Error(reader, "Unexpected JSON token " + reader.TokenType);
+            }
+        }
+
+        /// <summary>An exception that says where the reader stands, worded as the reader's own errors are.</summary>
+        static JsonReaderException Error(JsonTextReader reader, string message)
+        {
+            return new JsonReaderException(message + ". Path '" + reader.Path + "', line " + reader.LineNumber
+                + ", position " + reader.LinePosition + ".");
         }
     }
 }
